When a health check is run again, the result of the previous run disappears as soon as the new run starts, and until it finishes an observer sees only that the test is working. Keep the status that the latest run replaced readable during and after that run, with its own change notification, so a screen can keep showing the earlier problem. `Status` itself should behave as it does today.

`RunTest` starts a run by assigning a new `StatusInfo` whose only set member is `StatusState.Working`. `_status` is the only status field in the class, so that assignment drops the class's last reference to the earlier status and to any exception it carried. For as long as the awaited test takes, someone looking at a failed check can no longer read why it failed. Once the final status arrives, nothing in the object tells whether the outcome differs from the earlier one.

I add a `PreviousStatus` property and fill it in `RunTest` immediately before the Working status is published. The alternative is to remember the final status at the end of each run, but that would miss any status that was assigned to `Status` by another route. Taking whatever `Status` holds when the run starts covers every origin. Copying the old exception into the Working status would be worse, because observers would then see an exception on a run that has not failed.

The order of the two assignments matters. With `PreviousStatus` set first, a handler that reacts to the Working status already reads the matching earlier one. The cost is that the `PreviousStatus` notification fires just before the run is marked as Working, so a handler that started another run from that notification would probably get past the early return. I accept this, because starting a run from that notification makes little sense, whereas reading `PreviousStatus` when `Status` changes is the main use. The assignment sits after the early return, so a call that returns there leaves `PreviousStatus` alone.

Suppose `Status` holds an object A that carries an exception, and `RunTest` is called and goes on to succeed. With the present lines, `Status` becomes a Working object and later a Success object, and A cannot be reached through the class at any point after the start. With the new lines, `PreviousStatus` is A from just before Working is published, and it is still A after the Success status arrives. On a fresh instance `PreviousStatus` is null, and the first run sets it to the initial `StatusInfo`. Only one earlier status is held, so repeated runs do not build up a chain of old exceptions.

The setter is private and uses the same reference check as a guard, so each run that replaces a different object raises one extra notification, named after the new property. Handlers that ignore the property name will run once more per run, which should be harmless. The header comment speaks only of `Status` updates, so I extend it. A test should hold a run open with an unfinished task and check that `PreviousStatus` is the same reference as the earlier status. It should also check that this is already true inside the handler for the Working change, and that it still holds after completion.

@@ -2,7 +2,9 @@
  * Holds the observable status of one health-check run and drives a test through it. RunTest
  * publishes a Working status, awaits the test under the configured timeout, and then publishes a
  * final status built from the outcome. Every update assigns a new StatusInfo, so the reference
- * check in the setter raises one change notification per update.
+ * check in the setter raises one change notification per update. At the start of a run, RunTest
+ * also keeps the status it is about to replace in PreviousStatus, which raises its own change
+ * notification.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(HealthCheck));
 		private StatusInfo _status;
+		private StatusInfo _previousStatus;
 
 		public HealthCheck()
 		{
@@ -40,6 +43,21 @@
 			}
 		}
 
+		// The status that the current or most recent run replaced, including its exception. It is
+		// null until the first run starts, and it stays unchanged until the next run starts.
+		public StatusInfo PreviousStatus
+		{
+			get => _previousStatus;
+			private set
+			{
+				if(!ReferenceEquals(_previousStatus, value))
+				{
+					_previousStatus = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
 		public async Task RunTest(IHealthCheckTest test)
 		{
 			Log.TraceBegin();
@@ -51,6 +69,9 @@
 				return;
 			}
 
+			// Set before the Working status is published, so that observers of that change already
+			// read the status it replaces.
+			PreviousStatus = Status;
 			Status = new StatusInfo { StatusState = StatusState.Working };
 
 			var status = StatusState.Success;
